Tests built on the server harness can only restart the server in one go, so the game never has to live through a time with no server, and the HTTP side cannot go away at all. Let a test take either side down, play on while it is gone, and bring it back on the same port with the same accounts. It should also be possible to check that the game notices the loss or holds a state through it, and to tell requests made after the HTTP side's return from older ones. Making a role while the server is down should fail clearly. Existing tests must keep working unchanged.

RestartServer is the only way the harness has of disturbing the server, and it stops the old one and starts a new one back to back. No game frame runs between the two calls, so from the game's side the gap is whatever time the sockets take. A test can check what happens after a restart, but not what the game does while nothing answers.

The HTTP side is worse off. The constructor makes it on Port + 1 when bHttp is set, and RestartServer leaves it alone. No harness method except Dispose takes it down. A test could call Stop on the Http object itself, but bringing it back would mean repeating the constructor's arguments, including the callback that writes into a private list, which a test cannot reach.

The need, then, is to split the restart into its halves and give the HTTP side the same pair. StopServer and StartServer do for the server what RestartServer does in one breath, and RestartServer becomes the two in a row. StopHttp and StartHttp do the same for the other side. NetworkTests calls srv.RestartServer(), and that call keeps its signature and its sequence: stop, construct on Port with the accounts file, silence the log, start.

I considered a single delay parameter on RestartServer and rejected it. A sleep inside the harness would hold the game still as well, which is exactly the situation that is no use: the frames must run while the server is gone. The test has to have control between the two halves, so separate methods are the natural shape.

Construction now happens at two moments for each side, so I want it in one place each. OpenServer takes the port, because the first start may pass 0 and let the system choose, while a later start passes the Port already recorded. OpenHttp needs no argument, since Port is set before the constructor reaches it. The constructor keeps its order: server, then Port, then HTTP when asked, then the host's address and the config folder.

The harness must also know which side is up. Comparing Http with null answers only whether the harness was built with an HTTP side, not whether it is running. ServerUp and HttpUp carry that, set once Start has returned and cleared once Stop has. I leave Server and Http pointing at the stopped objects rather than setting them to null, so a test can still look at what the old server held when it went down.

Take a harness with HTTP whose server sits on port 40000. Under the present lines RestartServer closes 40000 and opens it again at once, and 40001 never closes. With the new methods, StopServer closes 40000 and leaves ServerUp false for as long as the test likes, StartServer opens a fresh server on 40000, and StopHttp and StartHttp do the same for 40001 on their own. The host is pointed at 127.0.0.1 with that Port once, in the constructor, and that stays right because the port does not move.

HttpSeen looks through every request since the harness was made. That is what the shop tests want, as they wait on it for a part of a request, so I leave its meaning alone. After an HTTP outage it is misleading, though: suppose two requests came before the stop and one of them contains the text in question. HttpSeen returns true straight after the return, although the game has asked for nothing yet. OpenHttp therefore records the list's count, here 2, and HttpSeenSinceStart searches from index 2 on, giving false until a new matching request arrives. Searching from an index equal to the count is allowed by FindIndex and simply finds nothing, so the empty case needs no special handling.

Both the count and the search take the same lock as the callback, since requests presumably arrive on the server's own threads. One small looseness remains: a request still in flight when the side stops could be noted late. If it lands after the new start it would count as new. That depends on how the HTTP side's Stop treats running requests, which still has to be checked; a test that lets its earlier requests finish first is not affected.

Role works on Server.accounts. During an outage that is the stopped server's collection, and the next StartServer builds a new one from the accounts file, so a role made in between is probably lost without a word. The login that follows would then go wrong far from the cause. An assertion at the top of Role turns that into an immediate, readable failure. Today's callers, such as the fight tests, never meet it, because ServerUp is true from the constructor until StopServer is called.

Most outage tests will have the same form: take the server down, wait until the game shows that it noticed, bring the server back. Outage does this and returns what the wait returned, with the start in a finally block so an exception from the condition does not leave the server down for the rest of the test. HTTP is included only on request, because a lost game connection and a lost web side are different cases. Holds covers the opposite question, whether something such as the hall stays true for the given time, by waiting for its negation and expecting that never to come. Both rest on Wait, so they need StartGame to have been called first.

Misuse should be loud. Stopping a side that is already stopped, starting one that is up, or starting HTTP on a harness built without it all fail with a text that says so. The last matters because Port + 1 is reserved only when bHttp is set; opening it later could collide with some other process. A similar risk exists for a long outage, as another process might take the freed port, and then Start presumably throws and the test fails openly.

Dispose has to follow the new state. It stops HTTP whenever the object exists and always stops the server, so a test ending in the middle of an outage would stop a side twice, and I do not want to depend on Stop tolerating that. It now asks HttpUp and ServerUp instead, in the same order as before. A test that stops a Server or Http object directly does not touch these flags, so for it Dispose calls Stop just as it does today.

Worth pinning down in tests: after StopServer a connection to Port is refused and after StartServer it is accepted, with an account from before still known; Role fails in between; HttpSeenSinceStart is false right after StartHttp while HttpSeen stays true for an old request; and Dispose passes with both sides down. That the HTTP side can bind its port again promptly after Stop should be confirmed by the same tests, as nothing has asked it to do so until now.

@@ -20,10 +20,22 @@
     {
         private readonly string m_strAccountsFile;
         private readonly List<string> m_lstHttp = new List<string>();
+        private int m_nHttpStart;
 
         public server::GameServer.GameServer Server { get; private set; }
         public server::GameServer.Http Http { get; private set; }
         public int Port { get; private set; }
+
+        /// <summary>
+        /// Whether the server is up; after StopServer, Server is still the stopped one.
+        /// </summary>
+        public bool ServerUp { get; private set; }
+
+        /// <summary>
+        /// Whether the HTTP side is up; never so on a harness made without it.
+        /// </summary>
+        public bool HttpUp { get; private set; }
+
         public GameHarness Game { get; private set; }
 
         /// <summary>
@@ -33,28 +45,81 @@
         {
             int nPort = bHttp ? FreePortPair() : 0;
             m_strAccountsFile = Path.Combine(Path.GetTempPath(), strName + "-tests-" + Guid.NewGuid().ToString("N") + ".json");
+            OpenServer(nPort);
+            Port = Server.Port;
+            if (bHttp)
+            {
+                OpenHttp();
+            }
+            Assert.True(Host.ServerAddress.Set("127.0.0.1:" + Port));
+            server::GameServer.GameData.ConfigDir = Path.Combine(GameHarness.DataPath, "Config");
+        }
+
+        /// <summary>
+        /// The server stand-in started again on its port and accounts file, as after a restart.
+        /// </summary>
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
+        }
+
+        /// <summary>
+        /// Takes the server away until StartServer; the HTTP side stays as it is.
+        /// </summary>
+        public void StopServer()
+        {
+            Assert.True(ServerUp, "the server is already stopped");
+            Server.Stop();
+            ServerUp = false;
+        }
+
+        /// <summary>
+        /// A new server on the port and accounts file of the one StopServer took away.
+        /// </summary>
+        public void StartServer()
+        {
+            Assert.False(ServerUp, "the server is already up");
+            OpenServer(Port);
+        }
+
+        /// <summary>
+        /// Takes the HTTP side away until StartHttp; the server stays as it is.
+        /// </summary>
+        public void StopHttp()
+        {
+            Assert.True(HttpUp, "the HTTP side is not up");
+            Http.Stop();
+            HttpUp = false;
+        }
+
+        /// <summary>
+        /// The HTTP side back on its port after StopHttp; the requests seen before are kept.
+        /// </summary>
+        public void StartHttp()
+        {
+            Assert.True(null != Http, "the harness was made without the HTTP side");
+            Assert.False(HttpUp, "the HTTP side is already up");
+            OpenHttp();
+        }
+
+        private void OpenServer(int nPort)
+        {
             Server = new server::GameServer.GameServer(nPort, m_strAccountsFile);
             Server.Log = s => { };
             Server.Start();
-            Port = Server.Port;
-            if (bHttp)
-            {
-                Http = new server::GameServer.Http(Port + 1, Port, s => { lock (m_lstHttp) { m_lstHttp.Add(s); } });
-                Http.Start();
-            }
-            Assert.True(Host.ServerAddress.Set("127.0.0.1:" + Port));
-            server::GameServer.GameData.ConfigDir = Path.Combine(GameHarness.DataPath, "Config");
-        }
-
-        /// <summary>
-        /// The server stand-in started again on its port and accounts file, as after a restart.
-        /// </summary>
-        public void RestartServer()
-        {
-            Server.Stop();
-            Server = new server::GameServer.GameServer(Port, m_strAccountsFile);
-            Server.Log = s => { };
-            Server.Start();
+            ServerUp = true;
+        }
+
+        private void OpenHttp()
+        {
+            lock (m_lstHttp)
+            {
+                m_nHttpStart = m_lstHttp.Count;
+            }
+            Http = new server::GameServer.Http(Port + 1, Port, s => { lock (m_lstHttp) { m_lstHttp.Add(s); } });
+            Http.Start();
+            HttpUp = true;
         }
 
         public static int FreePortPair()
@@ -89,10 +154,22 @@
         }
 
         /// <summary>
+        /// As HttpSeen, but only of the requests since the HTTP side was last started.
+        /// </summary>
+        public bool HttpSeenSinceStart(string strPart)
+        {
+            lock (m_lstHttp)
+            {
+                return m_lstHttp.FindIndex(m_nHttpStart, s => s.Contains(strPart)) >= 0;
+            }
+        }
+
+        /// <summary>
         /// The server's player of the account with its role made, as earlier play would have left it.
         /// </summary>
         public server::GameServer.Player Role(string strAccount, string strName)
         {
+            Assert.True(ServerUp, "a role can only be made while the server is up");
             server::GameServer.Player player = Server.accounts.GetOrCreate(strAccount);
             player.bRoleCreated = true;
             player.strName = strName;
@@ -162,6 +239,39 @@
         }
 
         /// <summary>
+        /// Whether the condition stays true for the whole time, such as the hall while the server is away.
+        /// </summary>
+        public bool Holds(Func<bool> condition, double dSeconds)
+        {
+            return !Wait(() => !condition(), dSeconds);
+        }
+
+        /// <summary>
+        /// The server (with bHttp its HTTP side too) away until the game has noticed or the time is
+        /// up, then back again; whether the game noticed.
+        /// </summary>
+        public bool Outage(Func<bool> noticed, double dSeconds = 15, bool bHttp = false)
+        {
+            StopServer();
+            if (bHttp)
+            {
+                StopHttp();
+            }
+            try
+            {
+                return Wait(noticed, dSeconds);
+            }
+            finally
+            {
+                StartServer();
+                if (bHttp)
+                {
+                    StartHttp();
+                }
+            }
+        }
+
+        /// <summary>
         /// Frames of the host's length, counted in game time, a little apart so the server's threads keep up.
         /// </summary>
         public static bool Run(Func<bool> condition, float fSeconds = 10f)
@@ -190,11 +300,14 @@
                 Game.Dispose();
             }
             Host.ServerAddress.Set("127.0.0.1:7600");
-            if (null != Http)
+            if (HttpUp)
             {
                 Http.Stop();
             }
-            Server.Stop();
+            if (ServerUp)
+            {
+                Server.Stop();
+            }
             File.Delete(m_strAccountsFile);
         }
     }
